When the direct fallback gets a reply that the model withheld, the assistant only returns null or an empty string. This happens when the question is blocked before any candidate exists, or when the first candidate stops for a reason such as SAFETY or RECITATION. The user cannot tell a refusal from a failure, and a reply cut off at the output limit looks complete.

The fallback should instead return a short explanation in the chosen language that names the reason. A cut-off answer should keep its text and carry a note that it may be incomplete. A reply with no usable text and no stated reason should give null, not an empty string.

`AskAsync` has two paths. When `backendEndpoint` parses as an absolute URI, it posts to the backend and reads the body with `ReadAnswerAsync`. Otherwise, with a development key, it calls the generateContent endpoint directly and hands the response to `ReadGeminiAnswerAsync`. The weak part is that second reader. It looks for `candidates`, takes the first one, and joins the non-blank `text` of its `parts`. Whenever that shape is missing it returns null, and the model's own explanation is ignored.

That explanation exists in two places in a generateContent reply. If the prompt itself is refused, there are usually no candidates, and `promptFeedback.blockReason` carries a code such as SAFETY. If a candidate is produced but stopped, the candidate has a `finishReason`, and its `content` is often missing or has no text. Today the first case fails the `candidates` lookup and returns null. The second case either has no `content` and returns null, or has parts without text and returns an empty string. The empty string comes about because the filtered join of nothing is "", and "".Trim() stays "".

Callers of `AskAsync` probably show a generic "no answer" state for null. That state means the same thing for a missing key, an empty reply and a safety refusal. So the user cannot tell whether to rephrase or to give up.

A third gap is truncation. A candidate with `finishReason` MAX_TOKENS still carries text, and the reader returns that text as if it were whole. A diagnostic answer cut off halfway through a list of steps is misleading, because the last step looks like the end of the advice.

The fix belongs in the reader, since only the reader sees the response body. It has to produce text in the user's language, so `ReadGeminiAnswerAsync` now takes the `spanish` flag. `AskAsync` already has that flag and already uses it to pick the instruction text. Passing it down keeps the language choice in one place. The alternative is a new return type that carries a reason code for the caller to localise. That would change the public signature of `AskAsync`, which callers rely on as a `Task<string?>`, so I keep the string result and put the explanation in it.

The new logic runs in this order. First I check `candidates`: if it is absent, not an array, or empty, I look at `promptFeedback.blockReason`. A non-blank reason becomes a message saying the model declined the question before answering, with the reason code. Otherwise the result stays null, as today.

Adding the `ValueKind == JsonValueKind.Array` check matters here. `GetArrayLength` throws on a non-array, and a blocked reply is exactly where I don't want the shape assumed. The `promptFeedback` lookup checks that the element is an object and that `blockReason` is a string before reading it. So an odd shape falls back to null instead of throwing.

For the first candidate I read `finishReason` only when it is a string, then join the part texts exactly as before. The only differences in the join are that the result goes into a local named `answer` instead of being returned at once, and that a candidate without `content` or `parts` now gives an empty `answer` instead of an early null. The decision then follows four cases:
- If `answer` has text and the reason is MAX_TOKENS (compared case-insensitively), it is returned with a blank line and a localised note that it was cut off at the length limit.
- If it has text for any other reason, it is returned unchanged, so a normal STOP reply is byte-for-byte what it is now.
- If it is empty and the reason is MAX_TOKENS, the note alone is returned.
- If it is empty and the reason is anything other than a completed one, the reply is described as withheld, again with the code.
Empty with no reason, or with a completed reason, gives null.

Which reasons count as completed is the main judgement call. I keep a small case-insensitive set with STOP and FINISH_REASON_UNSPECIFIED. I don't enumerate the blocking reasons. The API has several (SAFETY, RECITATION, BLOCKLIST, PROHIBITED_CONTENT, SPII, LANGUAGE, OTHER) and may add more. Any unknown reason on an empty candidate is better reported with its code than turned into silence. Echoing the raw code in the message also means I need no translation table for codes. The sentence around it is localised, and the code stays searchable.

I leave one case alone on purpose: a candidate that has text and also a blocking reason. Some partial text did come through, and replacing it with a refusal notice would throw away content the model did produce. It is returned as text, the same as today.

The messages are short and don't promise anything. They say the model declined or returned nothing, name the reason, and suggest rephrasing. They don't mention the prompt's subject restrictions, because the instruction text already makes the model refuse unrelated topics in prose. A structural block is a different situation.

Other things stay as they are. The backend path, `ReadAnswerAsync`, the request payload, the header carrying the key, `EnsureSuccessStatusCode` and the client timeout are untouched. The backend protocol doesn't change, because nothing new is sent. The class header comment says each path has its own reader, and I extend it to say what the direct reader now does with withheld replies. The reader's doc comment currently promises an empty string for parts without text. That is no longer true, so I rewrite it. The only caller-visible differences are on the key fallback: refusals and truncations now come back as text, the empty-string result becomes null, and a `candidates` value that is not an array gives null instead of throwing.

Here are three example bodies, current result first and new result second:
- `{"promptFeedback":{"blockReason":"SAFETY"}}` currently gives null. With `spanish` false it now gives "The model declined the question before answering (reason: SAFETY). Rephrase it and try again."
- `{"candidates":[{"finishReason":"MAX_TOKENS","content":{"parts":[{"text":"Update the chipset driver"}]}}]}` currently gives "Update the chipset driver". It now gives that text, a blank line, and "(The answer was cut off at the length limit and may be incomplete.)".
- `{"candidates":[{"finishReason":"STOP","content":{"parts":[{"text":"  "}]}}]}` currently gives "" and now gives null.

Tests should pin these cases, and they can do so without a network. They can drive the private reader through reflection, or go through `AskAsync` against a stub handler if the suite has one, with the key variable set and no endpoint. The cases are:
- a prompt block with and without a reason string;
- `candidates` that is not an array;
- an empty candidate with SAFETY and with an unknown code such as NEW_REASON;
- a completed empty candidate giving null;
- MAX_TOKENS with and without text;
- the Spanish variants, checking that the reason code appears verbatim;
- a plain STOP reply staying exactly as before, including the trimming of surrounding whitespace.

@@ -5,7 +5,9 @@
  * config. AskAsync uses that backend whenever the endpoint parses as an absolute URI, sending a
  * bearer ID token from the sign-in service. Only when there is no such endpoint does it call the
  * Gemini API directly, with a key read from the environment. Each path has its own reader for the
- * reply body.
+ * reply body. The direct reader does not turn a withheld reply into silence: a blocked question, a
+ * candidate stopped for a reason such as SAFETY, or an answer cut off at the output limit is
+ * reported to the user in the chosen language, naming the reason code the model gave.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +38,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions BackendJson = new(JsonSerializerDefaults.Web) { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
     private static readonly JsonSerializerOptions PromptJson = new() { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
+    /// <summary>
+    /// Finish reasons that mean the model ended its reply normally. Any other reason on a candidate
+    /// without text is reported as a withheld answer, so new reason codes are surfaced rather than
+    /// silently dropped.
+    /// </summary>
+    private static readonly HashSet<string> CompletedFinishReasons = new(StringComparer.OrdinalIgnoreCase) { "STOP", "FINISH_REASON_UNSPECIFIED" };
 
     public AssistantService(FirebaseAuthService authentication)
     {
@@ -132,7 +140,9 @@
         message.Headers.Add("x-goog-api-key", developmentApiKey);
         using var geminiResponse = await Client.SendAsync(message, cancellationToken);
         geminiResponse.EnsureSuccessStatusCode();
-        return await ReadGeminiAnswerAsync(geminiResponse, cancellationToken);
+        // The language flag also picks the wording used when the model withholds or truncates
+        // its reply.
+        return await ReadGeminiAnswerAsync(geminiResponse, spanish, cancellationToken);
     }
 
     /// <summary>
@@ -154,20 +164,68 @@
     }
 
     /// <summary>
-    /// Takes only the first candidate and joins the non-blank text of its parts with newlines. A
-    /// reply with no candidates, content or parts gives null, but parts that hold no text give an
+    /// Takes only the first candidate and joins the non-blank text of its parts with newlines.
+    /// When there are no candidates, a prompt block reason is reported as a declined question.
+    /// An answer stopped at MAX_TOKENS keeps its text and gains a note that it may be incomplete.
+    /// A candidate with no text and any finish reason other than a completed one is reported as
+    /// withheld, naming the reason. Otherwise a reply with no usable text gives null, never an
     /// empty string.
     /// </summary>
-    private static async Task<string?> ReadGeminiAnswerAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    private static async Task<string?> ReadGeminiAnswerAsync(HttpResponseMessage response, bool spanish, CancellationToken cancellationToken)
     {
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-        if (!document.RootElement.TryGetProperty("candidates", out var candidates) || candidates.GetArrayLength() == 0) return null;
+        var root = document.RootElement;
+        // A prompt refused outright usually arrives with no candidates at all, only feedback.
+        if (!root.TryGetProperty("candidates", out var candidates) || candidates.ValueKind != JsonValueKind.Array || candidates.GetArrayLength() == 0)
+            return ReadPromptBlockReason(root) is { Length: > 0 } promptReason ? DescribePromptBlock(promptReason, spanish) : null;
         var first = candidates[0];
-        if (!first.TryGetProperty("content", out var content) || !content.TryGetProperty("parts", out var parts)) return null;
-        return string.Join("\n", parts.EnumerateArray()
-            .Where(part => part.TryGetProperty("text", out _))
-            .Select(part => part.GetProperty("text").GetString())
-            .Where(text => !string.IsNullOrWhiteSpace(text))).Trim();
-    }
+        string? finishReason = first.TryGetProperty("finishReason", out var reasonElement) && reasonElement.ValueKind == JsonValueKind.String
+            ? reasonElement.GetString()
+            : null;
+        string answer = string.Empty;
+        if (first.TryGetProperty("content", out var content) && content.TryGetProperty("parts", out var parts))
+        {
+            answer = string.Join("\n", parts.EnumerateArray()
+                .Where(part => part.TryGetProperty("text", out _))
+                .Select(part => part.GetProperty("text").GetString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))).Trim();
+        }
+
+        // Text that did arrive is always kept; only a length cut-off adds a note to it.
+        bool truncated = string.Equals(finishReason, "MAX_TOKENS", StringComparison.OrdinalIgnoreCase);
+        if (answer.Length > 0)
+            return truncated ? answer + "\n\n" + DescribeTruncation(spanish) : answer;
+        if (truncated) return DescribeTruncation(spanish);
+        return !string.IsNullOrWhiteSpace(finishReason) && !CompletedFinishReasons.Contains(finishReason)
+            ? DescribeCandidateBlock(finishReason, spanish)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns promptFeedback.blockReason when it is present as a string, otherwise null; an
+    /// unexpected shape is treated as no reason instead of throwing.
+    /// </summary>
+    private static string? ReadPromptBlockReason(JsonElement root) =>
+        root.TryGetProperty("promptFeedback", out var feedback) &&
+        feedback.ValueKind == JsonValueKind.Object &&
+        feedback.TryGetProperty("blockReason", out var reason) &&
+        reason.ValueKind == JsonValueKind.String
+            ? reason.GetString()
+            : null;
+
+    /// <summary>Explains a question that the model refused before producing any candidate.</summary>
+    private static string DescribePromptBlock(string reason, bool spanish) => spanish
+        ? $"El modelo rechazó la pregunta antes de responder (motivo: {reason}). Reformúlala e inténtalo de nuevo."
+        : $"The model declined the question before answering (reason: {reason}). Rephrase it and try again.";
+
+    /// <summary>Explains a candidate that the model stopped without returning any text.</summary>
+    private static string DescribeCandidateBlock(string reason, bool spanish) => spanish
+        ? $"El modelo no devolvió ninguna respuesta (motivo: {reason}). Prueba a formular la pregunta de otra manera."
+        : $"The model returned no answer (reason: {reason}). Try asking the question another way.";
+
+    /// <summary>Notes that the reply reached the output limit and may be incomplete.</summary>
+    private static string DescribeTruncation(bool spanish) => spanish
+        ? "(La respuesta se cortó al alcanzar el límite de longitud y puede estar incompleta.)"
+        : "(The answer was cut off at the length limit and may be incomplete.)";
 }
